Once objects are cut in the site layout tree there is no way to back out except by pasting them somewhere. The cut objects stay marked as being copied and the window stays in cut-and-paste mode until the next paste into a folder. Starting a second cut also leaves the first cut's objects marked, even though they will no longer be moved. Users need to be able to press Escape to abandon a pending cut, and a new cut should release the previous one, so that only the objects actually waiting to be pasted appear marked.

Right now a cut only marks objects; nothing moves until a paste. BtnCutObject_Click sets ViewModel.IsCuttingAndPasting to true and fills either CutSiteObjects or CutSiteObject. For each cut object it runs FindSiteObject by ID, and if there is a match it sets IsCopying to true and writes the object back through UpdateDiscoveredSiteObject. The only code that ends cut-and-paste mode is BtnPasteObject_Click. When the selection is a folder, it sets CutSiteObject to null, clears and nulls CutSiteObjects, and sets IsCuttingAndPasting to false. There is no other exit.

This leaves two gaps. First, the user cannot change their mind. After cutting three devices, the only way out of cut-and-paste mode is to paste them into some folder, even one they are already in. Second, a cut replaces the previous one without releasing it. The multi path nulls CutSiteObject and replaces CutSiteObjects, and the single path nulls CutSiteObjects. Neither path touches the IsCopying flag on the objects that were cut before. If I cut device A and then device B, CutSiteObject becomes B and a paste moves only B. Nothing in these handlers ever sets A.IsCopying back to false.

Paste's own refusal adds to this. When a folder would be pasted into itself or one of its subfolders, it shows the limitation message and returns, and the cut stays pending. That is reasonable as long as there is a way to cancel.

I want a single routine that releases a pending cut, used in two places. The first is a keyboard shortcut. OuterMostGrid_KeyUp already exists and handles every key release that bubbles up to the main grid, so it is the natural place to check for Key.Escape. It should keep stamping LastUserActivity first, then cancel only when ViewModel.IsCuttingAndPasting is true. That way Escape does nothing new when no cut is pending. Key comes from System.Windows.Input, which is already imported. The handler is async void, so the call goes inside the same try/catch that routes exceptions to ViewModel.ErrorFile.CaughtErrorMsg, as the other handlers do.

The second place is the start of a new cut. In both paths of BtnCutObject_Click, once the refusal checks have passed and before IsCuttingAndPasting is set, I release any pending cut. This leaves the refusals alone. If Transparent Folders block a multi-cut, or the user tries to cut the top-level folder, the earlier cut stays pending, because nothing new replaced it. I guard the call with IsCuttingAndPasting so a first cut does no extra work.

The release routine does the reverse of what the cut did. It collects the objects from CutSiteObjects and CutSiteObject into a local list first. The multi-device removal path in BtnRemoveObject_Click replaces CutSiteObjects with an empty collection but leaves CutSiteObject alone, so both fields need to be checked. Building the list first also means I am not iterating a field I am about to clear. For each object I set IsCopying to false, then empty or create ViewModel.SiteObjectsFound and call FindSiteObject with the same arguments the cut uses. When index 0 holds a match, I write the object back with UpdateDiscoveredSiteObject at that ID. This is the same lookup-and-write-back the cut performs, so any display bound to IsCopying probably updates the same way. After that the routine resets CutSiteObject, CutSiteObjects and IsCuttingAndPasting the same way the paste handler does.

I thought about resetting IsCopying inside the paste handler too, but I am not changing paste here. The paste moves objects through RemoveSiteObject and AddSiteObject, and whether those keep the flag probably depends on the view model. That is a separate question. I also considered having the multi-device removal path call the new routine instead of only replacing CutSiteObjects. That would also cancel a single pending cut that the comment there says is left in place, so it changes behaviour the task does not ask for, and I leave it.

I also decided not to run RefreshSiteLayout after a cancel. Cancelling moves nothing, so saving the layout and re-querying every device would be wasteful. The cut handler does not rebind the tree either, so the release follows the cut. The only visible feedback is a short status bar text after Escape. A cancel triggered by a new cut stays silent, because the new cut is what the user meant to do.

There are a few edge cases. A cut object may have been removed from the layout since it was cut. In that case FindSiteObject returns nothing, the write-back is skipped, and the object's IsCopying is still cleared in memory, which does no harm. When the same object is cut twice in a row, the release clears its mark and the new cut sets it again, so the end state is the same as today. Escape typed inside a text field or an open dialog may also reach the grid's KeyUp if the control does not handle it. With a cut pending, that would cancel the cut. That seems acceptable for a key whose usual meaning is to back out.

Here is a worked example. Suppose devices D1, D2 and D3 are multi-selected and cut, and the user presses Escape. Today the handler only sets LastUserActivity. All three keep IsCopying true, CutSiteObjects still holds them, and IsCuttingAndPasting stays true. With the change, all three get IsCopying false and are written back. CutSiteObjects becomes null, IsCuttingAndPasting becomes false, and the status bar reads "The pending cut was cancelled." Pressing Escape again does nothing beyond the timestamp, because the flag is now false.

For a second example, suppose folder F is cut and then device A. Today CutSiteObject ends up as A while F keeps IsCopying true. With the change, F's mark is cleared before A becomes the cut object. A later paste moves A as before, and F is no longer marked.

The file header and the cut handler's summary both describe how cut state is consumed, so I update them to mention the Escape release and that a new cut releases an older one.

A test should cover a few things. After a multi-cut followed by Escape, every cut object has IsCopying false, both cut fields are null, and IsCuttingAndPasting is false. After cutting A and then B, only B is marked, and a paste moves only B. Escape with no pending cut changes nothing except LastUserActivity. And a cut refused for Transparent Folders or the top-level folder leaves an earlier pending cut intact.

@@ -7,7 +7,8 @@
  * view model and then call RefreshSiteLayout, which sorts the tree, handles duplicate devices,
  * saves the layout and runs FindDevices. Cut and paste share state across two clicks: a cut fills
  * CutSiteObject or CutSiteObjects and sets IsCuttingAndPasting, and a paste into a folder consumes
- * that state and clears it. Tree edits detach SiteLayoutTreeView.ItemsSource before changing the
+ * that state and clears it, while Escape releases a pending cut without moving anything. Tree
+ * edits detach SiteLayoutTreeView.ItemsSource before changing the
  * collection and rebind it afterwards, and ManageFolderDialog is reused with different texts for
  * folders and site layouts.
  */
@@ -219,7 +220,8 @@
         /// are on, in which case the cut is refused. Otherwise SelectedDeviceSiteObj becomes
         /// CutSiteObject, unless it is the top-level folder. For each cut object, FindSiteObject
         /// looks it up by ID in SiteLayout. If a match is found, the object's IsCopying is set and
-        /// UpdateDiscoveredSiteObject writes it back at the found ID.
+        /// UpdateDiscoveredSiteObject writes it back at the found ID. A cut started while another
+        /// is pending first releases the earlier one, so only the newest cut stays marked.
         /// </summary>
         private async void BtnCutObject_Click(object sender, RoutedEventArgs e)
         {
@@ -231,6 +233,12 @@
                     {
                         await this.ShowMessageAsync("Cut Device Limitation", "Only a single device can be cut and pasted when Transparent Folders are enabled.\nEither disable Transparent Folders and reselect the desired devices or cut and paste one at a time.", MessageDialogStyle.Affirmative);
                         return;
+                    }
+                    // A cut that is still pending is released first, so its objects do not stay
+                    // marked after this cut replaces it.
+                    if (ViewModel.IsCuttingAndPasting)
+                    {
+                        await CancelPendingCut();
                     }
                     ViewModel.IsCuttingAndPasting = true;
                     // CutSiteObject is cleared so that the paste handler only acts on the
@@ -269,6 +277,10 @@
                     {
                         await this.ShowMessageAsync("Cut Folder Limitation", "The top level folder cannot be cut and pasted into another folder.", MessageDialogStyle.Affirmative);
                         return;
+                    }
+                    if (ViewModel.IsCuttingAndPasting)
+                    {
+                        await CancelPendingCut();
                     }
                     ViewModel.IsCuttingAndPasting = true;
                     // The new SiteObject is replaced straight away. CutSiteObject ends up
@@ -383,6 +395,53 @@
             // or did nothing.
             GC.Collect();
         }
+        /// <summary>
+        /// Ends a pending cut without moving anything. Every object still held by the cut has
+        /// IsCopying cleared and, if FindSiteObject still finds it in SiteLayout, is written back
+        /// at the found ID. The cut state is then reset the same way a paste resets it.
+        /// </summary>
+        private async Task CancelPendingCut()
+        {
+            // Both fields are gathered first, because the multi-device removal can leave a
+            // single cut object in place next to an emptied CutSiteObjects.
+            List<ViewModels.SiteObject> pendingObjects = new List<ViewModels.SiteObject>();
+            if (CutSiteObjects != null)
+            {
+                pendingObjects.AddRange(CutSiteObjects);
+            }
+            if (CutSiteObject != null)
+            {
+                pendingObjects.Add(CutSiteObject);
+            }
+
+            foreach (ViewModels.SiteObject siteObject in pendingObjects)
+            {
+                siteObject.IsCopying = false;
+
+                if (ViewModel.SiteObjectsFound != null)
+                {
+                    ViewModel.SiteObjectsFound.Clear();
+                }
+                else
+                {
+                    ViewModel.SiteObjectsFound = new ObservableCollection<ViewModels.SiteObject>();
+                }
+                await ViewModel.FindSiteObject(siteObject.SiteObjectID, ViewModel.SiteLayout, "", "", "", false);
+
+                if (ViewModel.SiteObjectsFound != null && ViewModel.SiteObjectsFound.Count() > 0)
+                {
+                    await ViewModel.UpdateDiscoveredSiteObject(ViewModel.SiteObjectsFound[0].SiteObjectID, ViewModel.SiteLayout, null, siteObject);
+                }
+            }
+
+            CutSiteObject = null;
+            if (CutSiteObjects != null)
+            {
+                CutSiteObjects.Clear();
+            }
+            CutSiteObjects = null;
+            ViewModel.IsCuttingAndPasting = false;
+        }
         //  This function is capable of determining whether the user may be active or inactive 
         //  so that the InactiveUserLogoutDialog may be used.
         private async void OuterMostGrid_MouseMove(object sender, MouseEventArgs e)
@@ -394,6 +453,21 @@
         private async void OuterMostGrid_KeyUp(object sender, KeyEventArgs e)
         {
             LastUserActivity = DateTime.Now;
+
+            // Escape abandons a pending cut, so the cut objects no longer stay marked until the
+            // next paste.
+            if (e.Key == Key.Escape && ViewModel.IsCuttingAndPasting)
+            {
+                try
+                {
+                    await CancelPendingCut();
+                    ViewModel.StatusBarMessage = "The pending cut was cancelled.";
+                }
+                catch (Exception ex)
+                {
+                    ViewModel.ErrorFile.CaughtErrorMsg(ex);
+                }
+            }
         }
         //  End InactiveUserLogoutDialog methods...
         private void CancelInactiveLogoutButton_Click(object sender, RoutedEventArgs e)
